A throwing weapon always sends out exactly one projectile per attack, so a designer who wants a three-way shuriken or a pair of boomerangs has no setting for it. Let a weapon be configured in the inspector to fire several projectiles at once, spread evenly in elevation, with the count and the angle between neighbours adjustable. The spread should sit centred on the configured angle or, if chosen, rise from it, so that flat throws need not hit the floor. Steep spreads must never flip a shot downwards. Weapons already set up must keep firing their single shot exactly as now.

OnAttackStart goes straight into a test of WeaponType and handles one projectile. Both the force-launched kinds and the boomerang derive the vertical part of their direction from GetThrowDegree(degree), so a weapon has one angle and one shot per attack. Nothing among the serialized fields lets a designer ask for more. That is the gap: the angle is already data, but the number of shots is fixed by the shape of the method.

The closest thing in the program is WeaponMultiThrow, which derives from this class and picks a random angle between degree - 20 and degree + 20. That suits scattered coins, but not a predictable spread of shurikens, where the player should be able to learn the pattern. Stretching the coin weapon to cover this would mix two behaviours, and the header comment already draws the line by leaving coins to it. An evenly spaced fan belongs in this class, next to degree.

The simplest structure is to let OnAttackStart loop over the shots and move the existing body into a method that fires one projectile at a given elevation. I prefer that to a loop inside each branch, because the branches then stay as they are apart from the angle they read, and shurikens and boomerangs gain the feature together. The whole launch of one projectile finishes before the next begins. For a coin type the type test matches nothing, so repeating it is harmless.

Two numbers describe the fan: fanShotCount and fanStepDegree, the gap between neighbours. I choose a step over a total width because the spacing then stays put when someone raises the count, and because a total width needs a special case for dividing by count minus one. The inspector ranges hold the count between 1 and 9 and the step between 0 and 45, so the first shot is always the lowest.

Centring on degree is the natural default, but it is awkward for a flat throw. With degree 0, three shots and a step of 10, the angles are -10, 0 and 10, and the lowest one heads for the ground at once. Asking the designer to compensate by raising degree works, but it has to be redone whenever the count or step changes. The fanStartsAtDegree switch makes degree the lowest angle instead, giving 0, 10 and 20.

Take degree 30 facing right. Today GetThrowDegree returns about 0.58, and the normalized direction is about (0.87, 0.5), once. With the default count of 1, GetFanDegree returns degree untouched and the result is that same direction, once. With a count of 3 and a step of 10, the angles are 20, 30 and 40, giving about (0.94, 0.34), (0.87, 0.5) and (0.77, 0.64). The middle shot is the one the weapon fires now.

Steep angles need care, because GetThrowDegree works with a tangent paired with x = ±1. Past 90 degrees the tangent turns negative, so the shot would go down instead of leaning backwards. With degree 80, three shots and a step of 15, the raw angles are 65, 80 and 95, and 95 would give a direction of roughly (0.09, -1.0). Limiting fan angles to 89 either way turns that last shot into one that is almost vertical. The cost is that several very steep shots can end up on the same angle, which is a much milder surprise than one firing into the floor.

That limit must not reach a weapon with a single shot. Someone may have tuned degree to a value outside the limit, however odd, and the result should not shift under them. So GetFanDegree returns early when the count is 1 and only limits real fans. Replacing the tangent with sine and cosine would also avoid the flip, but it would change what GetThrowDegree means, and WeaponMultiThrow calls that method.

Existing prefabs carry no value for the new fields, so Unity leaves the initializers in place: one shot, a step of 10 and a centred fan. The new settings also show up on WeaponMultiThrow because it inherits them. It overrides OnAttackStart and picks its own angles, so they probably have no effect there, and the comment on the count says that coins ignore it. I give all three names a fan prefix, since Unity rejects a serialized field whose name repeats in a derived class; whether that class already has such a name still has to be checked, though it seems unlikely.

What depends on other code is how the projectiles get along with each other. Every shot in a fan starts from the same place in the same frame, so it has to be checked that they do not collide with one another, and that the pool hands out a separate object for each request. The coin weapon probably relies on the latter already. The strength of each hit is not divided among the shots, so a fan at close range can hit harder than one shot; balancing that is left to the designer through the existing settings.

A test should pin GetFanDegree first: a count of 1 returns degree even for a value such as 95, three shots around 30 with a step of 10 give 20, 30 and 40, and the same fan with fanStartsAtDegree gives 30, 40 and 50. An even count deserves a case too, since two shots around 30 land on 25 and 35 with none in the middle. The steep case of 80 with a step of 15 should end at 89. Above that, one attack should launch exactly fanShotCount projectiles for a shuriken and for a boomerang.

@@ -4,6 +4,9 @@
  * horizontal on the facing side. A boomerang is instead sent with ThrowAndReturn toward a point
  * throwDisatance away from the weapon, and it flies back to the player. Coins are left to
  * WeaponMultiThrow.
+ *
+ * One attack fires a single projectile unless fanShotCount is above 1. It then fires that many at
+ * once, each at its own angle from GetFanDegree instead of degree.
  */
 using UnityEngine;
 public class WeaponThrow :
@@ -30,6 +33,21 @@
     protected float degree;
     [SerializeField]
     protected float throwDisatance;
+    // Number of projectiles fired by one attack. Coins ignore it.
+    [SerializeField]
+    [Range(1, 9)]
+    protected int fanShotCount = 1;
+    // Angle in degrees between neighbouring projectiles of a fan.
+    [SerializeField]
+    [Range(0f, 45f)]
+    protected float fanStepDegree = 10f;
+    // When set, degree is the lowest angle of the fan. Otherwise the fan is centred on degree.
+    [SerializeField]
+    protected bool fanStartsAtDegree = false;
+
+    // Steepest angle, up or down, that a projectile of a fan can get.
+    private const float MaxFanDegree = 89f;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +57,16 @@
     {
     }
     public override void OnAttackStart()
+    {
+        for (int i = 0; i < fanShotCount; i++)
+        {
+            FireShot(GetFanDegree(i));
+        }
+    }
+    /// <summary>
+    /// Fires one projectile at shotDegree above horizontal on the facing side.
+    /// </summary>
+    protected void FireShot(float shotDegree)
     {
         if (WeaponType == WeaponThrowType.shuriken || WeaponType == WeaponThrowType.bubble || WeaponType == WeaponThrowType.bullet01)
         {
@@ -55,7 +83,7 @@
             {
                 throwDir.x = 1;
             }
-            throwDir.y = GetThrowDegree(degree);
+            throwDir.y = GetThrowDegree(shotDegree);
             throwDir.Normalize();
             // After normalizing, the vector is scaled so its length equals speed, which Throw
             // applies as a force.
@@ -79,7 +107,7 @@
                 dir.x = 1;
             }
 
-            dir.y = GetThrowDegree(degree);
+            dir.y = GetThrowDegree(shotDegree);
 
             dir.Normalize();
 
@@ -91,6 +119,28 @@
         }
     }
     /// <summary>
+    /// Elevation angle of one projectile, counted from the lowest. With degree 30, three shots and
+    /// a step of 10 the angles are 20, 30 and 40, or 30, 40 and 50 when fanStartsAtDegree is set.
+    /// </summary>
+    protected float GetFanDegree(int shotIndex)
+    {
+        // A single shot uses degree exactly as it is set, without the limit below.
+        if (fanShotCount <= 1)
+        {
+            return degree;
+        }
+
+        float lowestDegree = degree;
+        if (!fanStartsAtDegree)
+        {
+            lowestDegree -= fanStepDegree * (fanShotCount - 1) * 0.5f;
+        }
+
+        // Past 90 degrees the tangent in GetThrowDegree changes sign, which would send a steep
+        // shot downwards.
+        return Mathf.Clamp(lowestDegree + fanStepDegree * shotIndex, -MaxFanDegree, MaxFanDegree);
+    }
+    /// <summary>
     /// Converts an elevation angle into the y component that pairs with x = ±1. For example, 45
     /// degrees gives tan 1 and the direction (1, 1), which is about (0.71, 0.71) once normalized.
     /// </summary>
